When a location-change listener moves the flow on while it is being notified (for example a splash location that forwards straight to the next one), the later change is delivered to every listener before the earlier one has reached them all. The listeners left over then get the stale "onLocationChange" last and end up believing the player is at the old location. Every listener should see each change, in the order the changes happen.

`ChangeLocation` updates `_previousLocation` and `_currentLocation`, builds one message and sends it to each entry of a snapshot of `_targets`. Nothing stops a target's `message` handler from calling `FollowLink` or `GoBack` on the flow again, and for a screen that forwards automatically that is what a handler is likely to do. The inner call runs a whole `ChangeLocation` of its own, loop included, inside the outer loop. When it returns, the outer loop carries on and hands its message, which now describes a change that is already out of date, to the targets it had not reached.

Take targets [layout, tutorial], where layout reacts to entering "LegalSplash" by following a link to "GameBrief". Today the deliveries run layout←Splash, layout←Brief, tutorial←Brief, tutorial←Splash. The tutorial's last word is that the player is at "LegalSplash", while `CurrentLocation` says "GameBrief". The state in the facade is correct, because the fields and `_history` are updated before the dispatch. Only the notifications arrive out of order.

I want to keep the state update at once, so that `FollowLink` inside a handler still pushes the right location onto `_history`. The delivery should be queued instead. Each change records its previous location, current location and link in a small private record and puts it on a queue. If a round of delivery is already running, that is all the call does, and the outermost call drains the queue one change at a time, sending each change to all targets before starting the next. With the same example the order becomes layout←Splash, tutorial←Splash, layout←Brief, tutorial←Brief. I considered a simple reentrancy guard that refuses nested changes, but that would break forwarding locations outright. Taking a copy of the targets per round, as now, still keeps targets added during delivery from disturbing the current loop.

A flag marks that delivery is running. It is reset in a `finally`, so that an exception thrown by a target does not leave the facade stuck in queueing mode and silently swallow every later change. In that case I also clear the queue, so a change dropped by the failed round is not delivered late, and out of context, on some unrelated future move. Delivery itself keeps the existing message layout: "previousLocation", "currentLocation" and "link", with empty strings in place of null, created through `CreateMessage` and disposed once all targets have it. The log line for the change still fires immediately, in the order the changes happen.

Callers that never change location from inside a handler see no difference. The queue holds one entry, which is delivered straight away, exactly as before. A test should register two targets, make the first one follow a link when it receives the start location, and assert that both targets receive the start change before the forwarded one. It should also assert that `CurrentLocation` and `PreviousLocation` end up as the forwarded location and the start location.

@@ -23,6 +23,17 @@
 	// locations to go back to, the latest last
 	private List<string> _history = new List<string>();
 	private List<Neuron> _targets = new List<Neuron>();
+	// changes waiting to be sent, in the order they happened
+	private Queue<LocationChange> _pendingChanges = new Queue<LocationChange>();
+	// true while the targets are being told about changes
+	private bool _notifying;
+
+	private sealed class LocationChange
+	{
+		public string previous;
+		public string current;
+		public string link;
+	}
 	#endregion
 
 	public FlowFacade(Neuron parent, CreationParameters parameters) : base(parent, parameters)
@@ -107,10 +118,37 @@
 		_currentLocation = location;
 		Debug.Log("FlowFacade::ChangeLocation - from " + _previousLocation + " to " + location + " via link " + link);
 
+		LocationChange change = new LocationChange();
+		change.previous = _previousLocation;
+		change.current = location;
+		change.link = link;
+		_pendingChanges.Enqueue(change);
+		// A change made by a target while being told of another one is sent once every target has the earlier one
+		if (_notifying)
+		{
+			return;
+		}
+		_notifying = true;
+		try
+		{
+			while (_pendingChanges.Count > 0)
+			{
+				NotifyTargets(_pendingChanges.Dequeue());
+			}
+		}
+		finally
+		{
+			_pendingChanges.Clear();
+			_notifying = false;
+		}
+	}
+
+	private void NotifyTargets(LocationChange change)
+	{
 		Neuron message = _cLocationChange.CreateMessage();
-		message.addChild("previousLocation", _previousLocation ?? string.Empty);
-		message.addChild("currentLocation", location);
-		message.addChild("link", link ?? string.Empty);
+		message.addChild("previousLocation", change.previous ?? string.Empty);
+		message.addChild("currentLocation", change.current);
+		message.addChild("link", change.link ?? string.Empty);
 		foreach (Neuron target in _targets.ToArray())
 		{
 			target.message(message);
